A card condition on Ascend can describe itself as "Ascend not-Activated" when its filter count is non-zero, yet it still passes only when a selected player has Ascend active. Such a card does the opposite of what its text says, and no card can ask for Ascend being inactive. Make the condition honour that form: with a non-zero count value it should pass when at least one selected player does not have Ascend active. A count value of 0, or no count, must keep testing for active, an empty selection must still fail, and the description texts must stay the same.

The condition has two halves that disagree. GetDescription looks at filter.Count.Value and writes " Ascend not-Activated" for any value other than 0 and " Ascend Activated" for 0. Check never looks at the count. It walks the selected players and sets bValide to true as soon as one of them returns true from IsAscendActive. The header comment even says so: the count plays no part in the check, only in the text. So the data can express the negative form and the player can read it, but the game does not evaluate it.

Take a filter with source type Any, control type DontControl and Count.Value 1. The text is "Opponent has Ascend not-Activated". If the selected opponent has Ascend active, Check returns true today, which contradicts the sentence. If the opponent does not have it active, Check returns false, again the wrong way round. With the new lines the first case gives false and the second gives true, while the sentence is unchanged. With Count.Value 0 the text is "Opponent has Ascend Activated", and Check gives true for an active opponent and false for an inactive one, before and after.

There are two ways to bring the halves together: drop the negative wording, or make the check support it. The documentation on GetDescription states the convention outright, with 0 for "Activated" and anything else for "not-Activated", so the negative form looks intended and not accidental. Removing the wording would leave designers without a way to ask for an inactive Ascend. Giving Check the missing half is the more useful direction, and it needs no new field in the card data because the value is already there.

I want the meaning of the count decided in one place. If Check gets its own comparison next to the one in GetDescription, the two can drift apart again, which is exactly the fault I am fixing. So a small private static helper, WantsAscendActive, takes the filter and answers whether the active state is asked for, and both methods call it. In GetDescription the two branches swap order because the helper is phrased positively, but each value still leads to the same string as before.

Inside Check the smallest sound change is to work out the wanted state once, before the players are fetched, and to compare each player's IsAscendActive result with it. When active is wanted, comparing with true gives what the bare call gives today, so the existing positive conditions keep their results. When inactive is wanted, the comparison picks players for whom the call returns false. I prefer this to two separate loops or to negating the final result.

Negating the final result would in fact be wrong in two ways. With two selected players, one with Ascend active and one without, the text form "You or Opponent has" asks whether some player is in the named state. A negated any-match would say no, because one of them is active, whereas comparing per player says yes, because one of them is not. The second problem is an empty selection: bValide starts as false, and negating it would turn a condition with nobody to test into a pass. Comparing per player leaves it false in both forms. I spell both points out in the comments, since a reader could easily expect the stricter "nobody has it" reading.

A filter without a count needs a decision, because Check accepts one today and tests for active. The helper returns true when Count is null, so that case keeps its current result and does not fail on reading Value. A null filter does not reach the helper from Check, as the guard at the top returns false first. The wording lines in GetDescription already read filter.Count.Value directly, so they gain no new requirement from going through the helper.

Only the value is used, not the comparison type that the count also carries. The present comment on the wording says the same, and I carry that fact over to the helper's documentation, since that is where the choice is now made. Interpreting the comparison type as well would change the texts for some filters, and nothing in the need calls for that.

The visible consequence is that any condition with a non-zero count now gives a different answer, unless its selection is empty or holds players in both states. That is the purpose, but existing card data may contain a non-zero count that someone filled in without looking at the resulting text. Such a card would probably read "not-Activated" already, so the new behaviour matches what players see, though it is still worth going through the data for this condition type before release. The header comment also becomes false and has to describe the new rule.

Tests should pin down the four basic pairs: value 0 and value 1, each against a player with and without Ascend active. Beyond those, a selection of two players in different states should pass in both forms, an empty selection should fail in both forms, and a filter without a count should behave like value 0. For the text, it is enough to assert that values 0 and 1 still end in " Ascend Activated" and " Ascend not-Activated", and ideally to assert text and check result together for the same filter, so the two cannot separate unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Condition that passes when at least one player selected by the filter and source type has Ascend
- * active, plus matching description text. The players come from
- * AbilityUtils.GetPlayersFromLocation; the filter's count plays no part in the check, only in the
- * text.
+ * in the state the filter asks for, plus matching description text. The players come from
+ * AbilityUtils.GetPlayersFromLocation. The filter's Count.Value picks the state: 0, or no count at
+ * all, asks for Ascend active and any other value asks for Ascend not active. The check and the
+ * text read the value the same way.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
@@ -21,6 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells which Ascend state the filter asks for: true for active, false for not active.
+        /// Count.Value 0 asks for active and any other value for not active; the comparison type
+        /// of the count is not read. A filter without a count asks for active.
+        /// </summary>
+        private static bool WantsAscendActive(FilterData filter)
+        {
+            if (filter.Count == null)
+                return true;
+
+            return filter.Count.Value == 0;
+        }
+
+        /// <summary>
+        /// Passes when at least one selected player is in the Ascend state the filter asks for, e.g.
+        /// Any with DontControl and Count.Value 1 passes while the opponent has Ascend not active.
+        /// Fails without a filter and when no player is selected.
+        /// </summary>
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData conditionData)
         {
             if (conditionData.Filter == null)
@@ -29,16 +48,20 @@
             FilterData filter = conditionData.Filter;
             TargetGroup targetGroup = pAbilityEventData.TargetGroup;
             
-            // An empty player list leaves bValide false, so the condition fails.
+            // Every selected player is compared with the same wanted state.
+            bool bWantActive = WantsAscendActive(filter);
+
+            // An empty player list leaves bValide false, so the condition fails for either state.
             List<PlayerController> lPlayerController = AbilityUtils.GetPlayersFromLocation(pAbilityEventData, conditionData.Filter, conditionData.SourceType, GameController);
 
             bool bValide = false;
 
             // The loop does not stop at the first match; the result is the same as an any-match
-            // test.
+            // test. When not active is asked for, one player without Ascend active is enough, even
+            // if another selected player has it.
             foreach (PlayerController pPlayerController in lPlayerController)
             {
-                if (pPlayerController.CardController.IsAscendActive())
+                if (pPlayerController.CardController.IsAscendActive() == bWantActive)
                     bValide = true;
             }
 
@@ -48,7 +71,9 @@
         /// <summary>
         /// The subject comes from source type and control type; other source types add none.
         /// Count.Value 0 picks the "Activated" wording and any other value "not-Activated", e.g.
-        /// Any with DontControl and Value 0 gives "Opponent has Ascend Activated".
+        /// Any with DontControl and Value 0 gives "Opponent has Ascend Activated". Check reads
+        /// Count.Value the same way. A filter without a count gives an empty text, although Check
+        /// still tests for Ascend active then.
         /// </summary>
         public override string GetDescription(CardData cardData, ConditionData conditionData)
         {
@@ -78,11 +103,11 @@
                     break;
             }
 
-            // Only the count value chooses the wording here, not its comparison type.
-            if (filter.Count.Value != 0)
+            // The wording names the same state that Check tests for.
+            if (WantsAscendActive(filter))
+                stringBuilder.Append(" Ascend Activated");
+            else
                 stringBuilder.Append(" Ascend not-Activated");
-            else
-                stringBuilder.Append(" Ascend Activated");
             
 
             return stringBuilder.ToString();
